Both email tests write their attachment files under fixed names straight into the machine's shared temp directory and never delete them. Two test runs on the same machine, such as parallel target frameworks or CI agents, can collide on these files. The writes, the exclusive-open check or the attachment contents can then fail for reasons unrelated to the email service. Each test should use files no other run can touch, and clean them up afterwards.

Today SendsHtmlEmailWithAndWithoutAttachment builds its attachment path as Path.Combine(Path.GetTempPath(), "evmelio-invoice.txt"). SendsTemplatedEmails does the same with "evmelio-invitation.txt". On Linux the first is typically /tmp/evmelio-invoice.txt, and every run of this assembly uses exactly that path. The first test then opens the file with FileShare.None to show that the service released its handle. If another process running the same tests is between its own write and send at that moment, one of the two runs gets an IOException. The failure comes from a neighbour run, not from the service. The files are also never deleted, so each run leaves them behind.

The file name itself has to stay fixed. The first test asserts part.FileName equals "evmelio-invoice.txt", and the second checks "evmelio-invitation.txt". So a random file name is the wrong fix because it would force those checks to loosen. What can change is the directory. I give each test class instance a directory of its own under the temp path, named "evmelio-tests-" plus a Guid in "N" format, create it in the constructor, and put both files inside it. For example, /tmp/evmelio-invoice.txt becomes /tmp/evmelio-tests-<32 hex digits>/evmelio-invoice.txt. The attachment name the service reports stays evmelio-invoice.txt, as it probably takes only the file name part of the path, and the current assertion already relies on that.

For cleanup, I could wrap each test body in try/finally. That would reindent both bodies entirely, and every future test would have to repeat it. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So EmailTests implements IDisposable and its Dispose deletes the directory recursively. That covers both tests, runs even when an assertion fails, and needs nothing inside the test bodies. SmtpFixture is not the place for this, because it lives for the whole class and is about the server, not per-test files.

One edge case is the shared SMTP fixture. It is untouched, so the recipient-uniqueness rule and the final check over all messages in smtp.Messages work as before. Another is Directory.Delete throwing on Windows if the service still holds a file open. For the invoice the FileShare.None check already catches that. For the invitation it turns a leaked handle into a reported failure instead of a silent leak, which sharpens rather than loosens the suite. I note this in the Dispose comment. The comment above the invoice path says the name is fixed so the checked name is known. That stays true, and I extend it to say why the file lives in the test's own directory.

No checks are dropped or weakened. The assertions on subject, body, sender, reply-to, attachment name and contents stay identical. Only where the input files live and their lifetime change. Guid and Directory come from System and System.IO, which the file already imports.

@@ -96,14 +96,22 @@
     /// xUnit creates one SmtpFixture for all tests in this class and disposes it after the last
     /// one.
     /// </summary>
-    public class EmailTests : IClassFixture<SmtpFixture>
+    public class EmailTests : IClassFixture<SmtpFixture>, IDisposable
     {
         private readonly SmtpFixture smtp;
         private readonly IEmailService emailService;
 
+        /// <summary>
+        /// A directory of its own for each test, so the attachment files keep their fixed names
+        /// without meeting the files of another test run in the shared temp directory.
+        /// </summary>
+        private readonly string tempDirectory =
+            Path.Combine(Path.GetTempPath(), "evmelio-tests-" + Guid.NewGuid().ToString("N"));
+
         public EmailTests(SmtpFixture smtp)
         {
             this.smtp = smtp;
+            Directory.CreateDirectory(tempDirectory);
             emailService = new EmailService(Options.Create(new SmtpOptions
             {
                 Host = "127.0.0.1",
@@ -116,11 +124,21 @@
             }));
         }
 
+        /// <summary>
+        /// xUnit disposes the test class after each test, so its attachment files are removed even
+        /// when an assertion fails. On Windows the delete fails if the service still holds one open.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(tempDirectory, true);
+        }
+
         [Fact]
         public async Task SendsHtmlEmailWithAndWithoutAttachment()
         {
-            // A fixed file name, so the attachment name checked below is known.
-            var attachment = Path.Combine(Path.GetTempPath(), "evmelio-invoice.txt");
+            // A fixed file name, so the attachment name checked below is known. It lies in this
+            // test's own directory, so another test run on the machine cannot hold or overwrite it.
+            var attachment = Path.Combine(tempDirectory, "evmelio-invoice.txt");
             File.WriteAllText(attachment, "invoice 42");
 
             // Both sends are awaited, and the store adds a message before answering Ok, so the bag
@@ -147,7 +165,7 @@
         [Fact]
         public async Task SendsTemplatedEmails()
         {
-            var invitation = Path.Combine(Path.GetTempPath(), "evmelio-invitation.txt");
+            var invitation = Path.Combine(tempDirectory, "evmelio-invitation.txt");
             File.WriteAllText(invitation, "invitation");
 
             // The '&' in the link lets the test below check HTML encoding.
